The tab bar on the order product detail screen should match what is on screen. When the user finishes or cancels from the compartments tab, the product view opens but the compartments tab stays highlighted. Tapping the product tab while it is already open opens that view again. Both tabs also still accept taps while a finished order is completing.

The highlight should follow the product view on finish and cancel. A tab that is already open, or has nothing to act on, should be disabled. Both tabs should be disabled while Done completes the order and usable again afterwards, even if completion fails.

The tab bar has two kinds of state: which tab is highlighted, and which tab may be tapped. The highlight comes from `_currentlySelectedTab` through `IsProductTabSelected` and `IsCompartmentsTabSelected`. The second kind does not exist today: both commands are built as `new MvxCommand(...)` with only an action, so they always report that they can execute. I want both kinds to agree with the view that is actually shown.

The highlight goes wrong in `Done` and `Cancel`. Both park a deferred action and then call `UI.ShowViewModel<OrderProductDetailProductViewModel>()` directly. That brings in the product view, but neither method touches `_currentlySelectedTab`. `ShowProductDetail` opens the same view and does set that field first, so the two routes to one screen leave the tab bar in different states.

Take a user on the compartments tab who finishes the order. Before the call, `IsProductTabSelected` is false and `IsCompartmentsTabSelected` is true. Under the present lines the product view becomes the child and the values stay false and true, so the bar points at a view that is gone. With `Done` going through `ShowProductDetail`, they become true and false. `Cancel` gives the same pair of results when the product view is not yet the child.

This matters more for `Done` than it first seems. The comment there says that completing may ask a supervisor through a blocking dialog, so the product view can stay on screen for a while. If completion does not go through, the user probably remains on that view and carries on with a misleading tab bar.

Calling `ShowProductDetail` is better than repeating the field assignment in both methods. It is already the place that pairs the field with the navigation, and one route cannot drift from itself. The deferred action is still stored before the navigation starts, so an immediate child assignment finds it just as it does now. I leave a short comment in `ShowProductDetail` saying that the other two methods depend on it.

The next problem is the repeated tap. With the product view open and its tab selected, `SelectProductCommand.CanExecute()` is true today, and executing it runs `ShowProductDetail` and opens the view again. That probably discards whatever the user has typed into it. In the new lines the predicate sees the product tab selected and a product child, so it returns false, and a bound button should show itself as disabled.

I want that rule no wider than necessary. The first enum value is the default, so `IsProductTabSelected` can be true before any child view exists. If the predicate only looked at the highlight, a caller that uses the command to open the first view would be blocked. Requiring the child to be an `IOrderProductDetailProductViewModel` as well keeps the command available in that state. The public `ShowProductDetail` method gets no guard at all, so code that calls it directly still opens the view.

For the compartments tab the condition already exists. `ShowCompartmentsTab` returns at once unless the child is the product view, because the amount and the flags are read from it. A tap in any other state is therefore silently ignored, and the button gives no hint of that. `CanSelectCompartments` uses the same type check, which makes the button unavailable exactly where that first check would drop the tap. I add a line to the comment at the check so the two stay in step.

I considered deriving the compartments condition from the highlight instead, but the child is the safer source. If some other code puts the product view back without going through this class, the highlight may be stale, and a rule based on it would disable a tab that works today. I also do not try to reflect the product view's loading state in the button. I would need a notification when loading ends, and I would have to check whether the interface offers one; without it a disabled tab might never come back.

Availability is only useful if the buttons hear about changes. Today every read of a command property returns a fresh object, so raising a change on a later instance would never reach the one a button holds. The commands therefore have to be kept. I build each on first read rather than in the constructor, so creating the view model does no extra command work, and `UpdateUITabs` uses a null-conditional call for a command nobody has read yet.

`UpdateUITabs` is the natural place to raise these changes, since it already announces both highlight values. It also has to run when the child changes, because both predicates look at the child and the assignment may arrive after the navigation call returns. So the `ChildViewModel` setter calls it straight after storing the value and before the deferred action. Sometimes the bar is announced twice in a row, which costs little and sets nothing. The summary above the highlight properties says when the UI is notified, so it needs to mention child views too.

The remaining gap is the time during which `Done` is completing. The work runs through `Task.Run`, so the UI thread stays free and both tabs remain live. With the product view as child, a tap on the compartments tab could replace it while `Complete` is still busy. I set `_isCompleting` inside the deferred action, not at the start of `Done`: if the product view never arrived, an earlier flag would leave the tabs disabled for good. A `finally` clears it, so a throwing `Complete` also brings the tabs back, and the exception still ends up in the task as it does now.

The flag is set before the task starts and cleared on the worker thread, which is why it is volatile. The closing `UpdateUITabs` call also comes from that worker. MvvmCross normally moves property and command notifications to the UI thread by itself, but I should check that the base view model does not switch that off. In the cancel case the last refresh may reach a screen that is already closing, which is probably harmless because it only announces state.

Tests should pin the state rather than the navigation. After `Done` from the compartments tab, the product tab is selected and the compartments tab is not, and the same holds after `Cancel`. With no child, the product command can execute and the compartments command cannot; with the product view open on its own tab, those answers swap. With a `Complete` that blocks, both commands refuse until it returns, and a `Complete` that throws must release them as well. One more check is that reading a command twice gives the same instance, because the notifications rely on it.

@@ -42,6 +42,20 @@
 
         private bool _showTabButtons;
 
+        /// <summary>
+        /// Both tab commands are built on first read and then kept, because a button listens for
+        /// availability changes on the instance it was bound to.
+        /// </summary>
+        private IMvxCommand _selectProductCommand;
+
+        private IMvxCommand _selectCompartmentsCommand;
+
+        /// <summary>
+        /// True while an order finished through Done is still completing. It is set before the work
+        /// starts and cleared on the worker thread, hence volatile.
+        /// </summary>
+        private volatile bool _isCompleting;
+
         public override IChildViewModel ChildViewModel
         {
             get { return _childViewModel; }
@@ -51,6 +65,10 @@
             {
                 _childViewModel = value;
 
+                // Which tabs can be tapped depends on the child, so the buttons are refreshed with
+                // every assignment.
+                UpdateUITabs();
+
                 if (_deferredAction != null)
                 {
                     _deferredAction();
@@ -61,7 +79,7 @@
 
         /// <summary>
         /// These values come from _currentlySelectedTab and raise no change events of their own;
-        /// UpdateUITabs notifies the UI after each tab switch.
+        /// UpdateUITabs notifies the UI after each tab switch and each new child view.
         /// </summary>
         public bool IsProductTabSelected { get => _currentlySelectedTab == TabSelected.ProductDetail; }
         public bool IsCompartmentsTabSelected { get => _currentlySelectedTab == TabSelected.Compartments; }
@@ -91,14 +109,40 @@
         }
 
         /// <summary>
-        /// Each read builds a new command bound to the tab-switching method.
-        /// </summary>
-        public IMvxCommand SelectProductCommand => new MvxCommand(ShowProductDetail);
-
-        public IMvxCommand SelectCompartmentsCommand => new MvxCommand(ShowCompartments);
+        /// Unavailable while the product tab is already open, so that a repeated tap does not open
+        /// its view a second time.
+        /// </summary>
+        public IMvxCommand SelectProductCommand
+            => _selectProductCommand ??= new MvxCommand(ShowProductDetail, CanSelectProduct);
+
+        /// <summary>
+        /// Available only while the product view is open, because the compartments view takes over
+        /// the values entered there.
+        /// </summary>
+        public IMvxCommand SelectCompartmentsCommand
+            => _selectCompartmentsCommand ??= new MvxCommand(ShowCompartments, CanSelectCompartments);
+
+        private bool CanSelectProduct()
+        {
+            if (_isCompleting)
+            {
+                return false;
+            }
+
+            // The product tab counts as selected even before the first child view arrives; it has
+            // to stay available then, so the child is checked as well.
+            var isProductViewOpen = ChildViewModel is IOrderProductDetailProductViewModel;
+            return !(IsProductTabSelected && isProductViewOpen);
+        }
+
+        private bool CanSelectCompartments()
+        {
+            return !_isCompleting && ChildViewModel is IOrderProductDetailProductViewModel;
+        }
 
         public void ShowProductDetail()
         {
+            // Done and Cancel come through here too, so the highlighted tab always follows the view.
             _currentlySelectedTab = TabSelected.ProductDetail;
 
             UI.ShowViewModel<OrderProductDetailProductViewModel>();
@@ -114,7 +158,8 @@
         public void ShowCompartmentsTab(bool isPlayButtonClicked = false) //if is play button clicked and compartment count is 1 use default checkbox value to skip selection and complete Order
         {
             // Nothing happens unless the current child is the product view, because the amount and
-            // flags below are read from it.
+            // flags below are read from it. CanSelectCompartments repeats this check for the tab
+            // button.
             if (ChildViewModel is not IOrderProductDetailProductViewModel productDetailProductViewModel)
             {
                 return;
@@ -164,6 +209,10 @@
         {
             RaisePropertyChanged(() => IsProductTabSelected);
             RaisePropertyChanged(() => IsCompartmentsTabSelected);
+
+            // A command that has not been read yet has no button listening to it.
+            _selectProductCommand?.RaiseCanExecuteChanged();
+            _selectCompartmentsCommand?.RaiseCanExecuteChanged();
         }
 
         public void Done()
@@ -174,10 +223,27 @@
             _deferredAction = () =>
             {
                 var product = ChildViewModel as IOrderProductDetailProductViewModel;
-                System.Threading.Tasks.Task.Run(() => product?.Complete());
+
+                // Both tabs are disabled until completion returns, so that a tap cannot replace the
+                // product view meanwhile; they come back even if completion fails.
+                _isCompleting = true;
+                UpdateUITabs();
+
+                System.Threading.Tasks.Task.Run(() =>
+                {
+                    try
+                    {
+                        product?.Complete();
+                    }
+                    finally
+                    {
+                        _isCompleting = false;
+                        UpdateUITabs();
+                    }
+                });
             };
 
-            UI.ShowViewModel<OrderProductDetailProductViewModel>();
+            ShowProductDetail();
         }
 
         public void Cancel()
@@ -197,7 +263,7 @@
                 _deferredAction = () =>
                     (ChildViewModel as IOrderProductDetailProductViewModel)?.Cancel();
 
-                UI.ShowViewModel<OrderProductDetailProductViewModel>();
+                ShowProductDetail();
             }
         }
     }
